The loop timing class stores a start time, an end time, a loop time and a data-point count, but it cannot say how the data points lie on the time axis. Code that wants the point for a given moment, or the moment a point begins, has to redo the unsigned arithmetic itself. Let the class answer both questions, and also give the window length and say whether the last loop is cut short. A time outside the window should yield -1, and asking for a point that does not exist should be an error. Existing members, copying and comparison must behave as they do now.

The class holds StartTimeMsec, EndTimeMsec and LoopTimeMsec as plain settable uint values, and nothing relates them to each other. The only helper beside the stored values is GetKeyIDCount, which returns the length of the key ID list. So a consumer that has a time and wants the matching data point must subtract, check and divide on its own, and each such place can get the borders wrong in its own way.

The meaning of a data point is already settled by how the count is filled in. AcquisitionMethodMIVILIA computes DataPoints as the ceiling of end minus start divided by the loop time, so there is one point per loop, and a loop that the window cuts off still counts. My lookups have to agree with that. Take start 1000, end 2000 and loop time 300: the ceiling gives 4 points, starting at 1000, 1300, 1600 and 1900, and the last one covers only 100 ms.

The end time therefore has to be exclusive. If the window ends at 1900 instead, its length is 900 and there are exactly 3 points, with indexes 0 to 2. Dividing 900 by 300 for the time 1900 itself would give index 3, which does not exist. Treating the end as outside returns -1 there, while 1899 still gives index 2. In the 2000 case, 1950 gives 950 / 300, which is index 3, and asking for the start of point 3 gives back 1900.

Window length deserves its own property, because the raw subtraction is unsigned. With start 2000 and end 1000, an unchecked subtraction gives 4294966296 rather than anything meaningful. DurationMsec returns zero whenever the end is not after the start, and the other members inherit a sane answer from that: no time is inside such a window and no point exists in it. HasPartialLastLoop is then just a remainder test, true for 1000 against 300 and false for 900 against 300. A consumer can use it to treat the final point differently, since it covers less time than the rest.

A loop time of zero is a real state, since a freshly constructed object has it until someone assigns a value, and the acquisition code itself tests for a positive loop time before dividing. I check for it in every member that divides by it. In the reverse lookup there is no division, but a zero loop time would make every index land on the start time, so that case is rejected too.

The reverse lookup also needs care with width. With loop time 300, index 14316558 multiplies to 4294967400, which in 32 bits wraps to 104 and would look like a valid offset in a 1000 ms window. Doing the product in 64 bits makes the comparison against the window length honest, and once it passes, the offset fits a uint again. The index parameter is uint because DataPoints is uint. The forward lookup returns long, since it needs -1 as well as the whole uint range, so a caller checks for -1 and then casts.

I considered checking the index against DataPoints instead. That property has an independent setter and is probably still zero while an object is being filled in, so the answer would depend on the order of assignment. Working from the three times alone avoids that, and the results match the count that the acquisition code stores. I also do not want to store the derived values: as fields they would have to join copying, equality and hashing, and could go stale. Computed on demand, they leave the six compared values as they are, and the header comment should say so.

Tests should pin the 1000/2000/300 example in both directions, the exact-multiple window with its end time, a time before the start, a reversed window, a zero loop time, and the exception for index 4 and for the wrapping index. One thing still has to be checked: whether anything writes these objects out by reflecting over public properties, because the two new read-only ones would then show up there.

@@ -2,6 +2,8 @@
  * Holds the timing of one loop: start and end times, loop time, sampling rate, data-point count
  * and an ordered list of key IDs. The copy constructor gives the copy its own key ID list. Equals
  * and GetHashCode cover all six values, with the list compared in order.
+ * The window length, the partial-last-loop flag and the lookups between times and data points are
+ * worked out from the stored times on each call, so copying and comparison do not involve them.
  */
 namespace Calvetix.MIVILIA {
   public sealed class LoopTimeParamMIVILIA {
@@ -15,6 +17,12 @@
       get { return endTimeMsec_; }
       set { endTimeMsec_ = value; }
     }
+    /// <summary>
+    /// Length of the time window. Zero when the end time is not after the start time.
+    /// </summary>
+    public uint DurationMsec {
+      get { return startTimeMsec_ < endTimeMsec_ ? endTimeMsec_ - startTimeMsec_ : 0U; }
+    }
     private readonly System.Collections.Generic.List<uint> keyIdList_ = new System.Collections.Generic.List<uint>();
     public System.Collections.Generic.List<uint> KeyIdList {
       get { return keyIdList_; }
@@ -23,6 +31,12 @@
     public uint LoopTimeMsec {
       get { return loopTimeMsec_; }
       set { loopTimeMsec_ = value; }
+    }
+    /// <summary>
+    /// True when the window ends inside a loop, so the last data point covers less than LoopTimeMsec.
+    /// </summary>
+    public bool HasPartialLastLoop {
+      get { return loopTimeMsec_ != 0 && DurationMsec % loopTimeMsec_ != 0; }
     }
     private double samplingRate_;
     public double SamplingRate {
@@ -90,6 +104,31 @@
       return hash;
     }
 
+    /// <summary>
+    /// Zero-based index of the data point whose loop contains the given time. Returns -1 when the time
+    /// is outside the window or LoopTimeMsec is zero. The end time itself is outside the window.
+    /// </summary>
+    public long GetDataPointIndex(uint timeMsec)
+    {
+      if (LoopTimeMsec == 0) return -1;
+      if (timeMsec < StartTimeMsec || EndTimeMsec <= timeMsec) return -1;
+      return (timeMsec - StartTimeMsec) / LoopTimeMsec;
+    }
+
+    /// <summary>
+    /// Time at which the loop of the given zero-based data point starts. Throws when no such point
+    /// lies in the window. The check uses the stored times, not DataPoints, which is set separately.
+    /// </summary>
+    public uint GetDataPointStartMsec(uint index)
+    {
+      // 64-bit product, so a large index cannot wrap round to an offset inside the window.
+      ulong offsetMsec = (ulong)index * LoopTimeMsec;
+      if (LoopTimeMsec == 0 || DurationMsec <= offsetMsec) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return StartTimeMsec + (uint)offsetMsec;
+    }
+
     public int GetKeyIDCount()
     {
       return this.KeyIdList.Count;
